The brand list tests only ever ask for the first page of ten, and the total that the list call reports is thrown away. A list that ignored the requested page, or reported a wrong count, would still pass. Please cover paging: consecutive pages should together give every matching brand once and in order, and the total should be the full number of matches, not the size of the page. This should also hold when filtering by industry, and the existing industry and service area checks should confirm their totals too. Pagers depend on both values.

The Ids helper is the route by which the industry and service area checks here read the brand list, and it fixes two things that matter. It always sends PageIndex 1 and PageSize 10, and it declares a local total, passes it by ref to GetBRANDList and then lets it go. What comes back is only the array of BRAND_ID values, so a check built on it can say which brands match but nothing about how many the list claims to have or what a later page holds.

That is a real gap, because the filters in the first test each match at most one brand. With one match and a page of ten, a list that honours PageIndex and one that ignores it give the same answer. For the food filter the present lines compare an array holding only the tea id, and they would pass just as well if the reported total were 0 or 40. A pager needs both the rows and the count to be right.

I let the helper take the page and the page size, and hand the total back to its caller. The two page arguments default to 1 and 10, so a check that does not care about paging keeps sending the same request as today. The total becomes an out parameter, started at 0 and then passed on by ref, which mirrors how GetBRANDList itself reports it. The sort stays on BRAND_ID, since exact array comparison depends on a settled order.

I considered returning a pair or a small result type, but an out parameter fits the ref style of the call beneath it and leaves the array comparisons reading as they do now. I also considered calling GetBRANDList directly in a new test and leaving Ids alone. That would repeat the SearchModel construction, and the existing filter checks would still drop their totals.

Those existing checks are worth sharpening because the count and the rows can go wrong separately. If the total were taken before the industry condition applied, province 9533 would report 2 there, tea and fuel, while the array still held only tea. Expecting 1 catches that. The same reasoning applies to area 9533001, where fuel is dropped because of its shop's state. For area 9533009 the array is empty and the total should be 0. Since the helper starts the total at 0, that last assertion accepts an early return that never touches the value, which I think is right for an empty answer.

Paging itself needs more matches than fit on a page, so it gets its own test with its own province, 9712. I set up one parent industry with two leaves and save five brands, alternating between the leaves: three under tea and two under cake. Interleaving them means that a page of the parent's brands has to mix both leaves in id order. The expected ids are sorted before use, so the test does not assume that generated keys follow the order of saving.

With a page size of 2, the province's five brands should come out as the first and second ids, then the third and fourth, then the fifth alone, with a total of 5 each time. Today the helper can only request the first ten, which returns all five at once and proves nothing about the later pages. With the page arguments, page 3 must give exactly one id. A list stuck on the first page fails at page 2, and a total equal to the number of returned rows fails already at page 1.

Two further requests combine paging with the industry filter. The parent with a page size of 3 should give the fourth and fifth ids on page 2, and still a total of 5. The tea leaf with a page size of 2 should give its third brand alone on page 2, with a total of 3. The second case separates the count of the filter from the count of the whole province, which the parent case cannot do because every brand in this province sits somewhere beneath it.

I leave a page beyond the last one unpinned. Whether the list answers that with nothing or falls back to some other page is a choice I would have to check in GetBRANDList, and a test should not decide it by accident. I also expect, without having confirmed it, that the list counts all matches before cutting out the page, as the separate total argument suggests. If it does not, the new assertions should fail and show a real defect.

Each request builds a fresh BRANDModel, as the present checks do, so that nothing the list method might write into its filter can leak into the next call. The totals are read into a plain local declared ahead of the first call in each test. The header comment also gains a mention of paging and the full count, so that it keeps describing what the class covers.

@@ -1,5 +1,6 @@
 // BRANDHelper: brands saved only under a leaf industry, listed by an industry with its
-// sub-industries and by the service areas whose open shops carry them, and soft-deleted.
+// sub-industries and by the service areas whose open shops carry them, returned page by page
+// with the full count of matches, and soft-deleted.
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -16,13 +17,14 @@
         public BRANDHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
 
         /// <summary>
-        /// Returns the brand ids from the first page of ten, ordered by BRAND_ID, so assertions can
-        /// compare exact arrays.
+        /// Returns the brand ids from the requested page, ordered by BRAND_ID, so assertions can
+        /// compare exact arrays. Without page arguments it reads the first page of ten.
+        /// <paramref name="total"/> receives the count that the list call reports beside the page.
         /// </summary>
-        private int?[] Ids(BRANDModel filter)
+        private int?[] Ids(BRANDModel filter, out int total, int pageIndex = 1, int pageSize = 10)
         {
-            int total = 0;
-            return BRANDHelper.GetBRANDList(_transaction, ref total, new SearchModel<BRANDModel> { SearchParameter = filter, PageIndex = 1, PageSize = 10, SortStr = "BRAND_ID" })
+            total = 0;
+            return BRANDHelper.GetBRANDList(_transaction, ref total, new SearchModel<BRANDModel> { SearchParameter = filter, PageIndex = pageIndex, PageSize = pageSize, SortStr = "BRAND_ID" })
                 .Select(b => b.BRAND_ID).ToArray();
         }
 
@@ -45,7 +47,10 @@
             Assert.True(BRANDHelper.SynchroBRAND(_transaction, fuel, ref failure));
             // Filtering by food also matches brands under its child tea, so tea's brand is
             // returned; fuel's brand, under an unrelated root, is not.
-            Assert.Equal(new[] { tea.BRAND_ID }, Ids(new BRANDModel { PROVINCE_CODE = 9533, BRAND_INDUSTRY = 9533001 }));
+            int total;
+            Assert.Equal(new[] { tea.BRAND_ID }, Ids(new BRANDModel { PROVINCE_CODE = 9533, BRAND_INDUSTRY = 9533001 }, out total));
+            // The total follows the industry filter too: 1, not the province's 2.
+            Assert.Equal(1, total);
 
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPART (SERVERPART_ID, SERVERPART_CODE) VALUES (9533001, 'S33')");
             // Both shops are valid and sit in the same area, but tea's shop has BUSINESS_STATE
@@ -54,9 +59,11 @@
                 new System.Collections.Generic.Dictionary<string, object> { { "b", tea.BRAND_ID }, { "f", fuel.BRAND_ID } });
             // Only the brand of the shop in state 1000 is returned for the area, so fuel is
             // dropped despite its valid shop.
-            Assert.Equal(new[] { tea.BRAND_ID }, Ids(new BRANDModel { PROVINCE_CODE = 9533, SERVERPART_IDS = "9533001" }));
+            Assert.Equal(new[] { tea.BRAND_ID }, Ids(new BRANDModel { PROVINCE_CODE = 9533, SERVERPART_IDS = "9533001" }, out total));
+            Assert.Equal(1, total);
             // An area with no shops yields no brands, not every brand in the province.
-            Assert.Empty(Ids(new BRANDModel { PROVINCE_CODE = 9533, SERVERPART_IDS = "9533009" }));
+            Assert.Empty(Ids(new BRANDModel { PROVINCE_CODE = 9533, SERVERPART_IDS = "9533009" }, out total));
+            Assert.Equal(0, total);
 
             Assert.True(BRANDHelper.DeleteBRAND(_transaction, fuel.BRAND_ID));
             // Deleting keeps the row and only sets BRAND_STATE to 0, so the detail is still
@@ -64,6 +71,35 @@
             Assert.Equal((short)0, BRANDHelper.GetBRANDDetail(_transaction, fuel.BRAND_ID.Value).BRAND_STATE);
             // Saving with an id that matches no row returns false.
             Assert.False(BRANDHelper.SynchroBRAND(_transaction, new BRANDModel { BRAND_ID = -9533001 }, ref failure));
+        }
+
+        [Fact]
+        public void BrandListIsPagedAndReportsTheFullCount()
+        {
+            // One root, food (9712001), with two leaves: tea (9712002) and cake (9712003).
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_AUTOSTATISTICS (AUTOSTATISTICS_ID, AUTOSTATISTICS_PID, AUTOSTATISTICS_NAME) VALUES (9712001, -1, 'food'), (9712002, 9712001, 'tea'), (9712003, 9712001, 'cake')");
+            string failure = "";
+            // Five brands alternate between the leaves: three under tea and two under cake.
+            var brands = new[] { 9712002, 9712003, 9712002, 9712003, 9712002 }.Select((industry, i) => new BRANDModel { BRAND_NAME = "b97 " + i, BRAND_INDUSTRY = industry, PROVINCE_CODE = 9712, BRAND_STATE = 1 }).ToList();
+            Assert.All(brands, b => Assert.True(BRANDHelper.SynchroBRAND(_transaction, b, ref failure)));
+            var ids = brands.Select(b => b.BRAND_ID).OrderBy(id => id).ToArray();
+
+            int total;
+            // Pages of two hold 2, 2 and 1 brands, and each page reports all five matches.
+            for (int page = 1; page <= 3; page++)
+            {
+                Assert.Equal(ids.Skip((page - 1) * 2).Take(2).ToArray(), Ids(new BRANDModel { PROVINCE_CODE = 9712 }, out total, page, 2));
+                Assert.Equal(5, total);
+            }
+
+            // Under food the pages run across both leaves.
+            Assert.Equal(ids.Skip(3).ToArray(), Ids(new BRANDModel { PROVINCE_CODE = 9712, BRAND_INDUSTRY = 9712001 }, out total, 2, 3));
+            Assert.Equal(5, total);
+
+            // Under tea alone the second page holds its last brand, and the total leaves cake out.
+            var teaIds = brands.Where(b => b.BRAND_INDUSTRY == 9712002).Select(b => b.BRAND_ID).OrderBy(id => id).ToArray();
+            Assert.Equal(teaIds.Skip(2).ToArray(), Ids(new BRANDModel { PROVINCE_CODE = 9712, BRAND_INDUSTRY = 9712002 }, out total, 2, 2));
+            Assert.Equal(3, total);
         }
 
         [Fact]
